On bitmaps whose search radius differs between X and Y, the distance-to-agreement map can report a distance that is not the smallest one. Candidate pixels are tried in order of pixel length, but the reported distance is measured against a separate radius per axis. A farther match can therefore win, and a pixel can fail although an agreeing one lies inside the radius. The map should use the match with the smallest reported distance. Maps with equal radii, and existing users of the offset list, must get what they get today.

The offsets come from SurroundingIndices, which sorts them by squared pixel length, X·X + Y·Y. Its comment says why: the search in Map takes the first agreeing offset as the nearest one in pixels. The distance that goes with each offset is something else. DistancesToClientGridPoints divides X by Radius.X and Y by Radius.Y before combining them, so it is a distance relative to an ellipse. While both radii are equal the two measures rank offsets alike. Once they differ, the first hit and the smallest distance can be two different pixels.

A concrete case: take Radius (8,4). The grid reaches 1.25 times that, so its radii are 10 and 5. Suppose the client agrees with the reference at offsets (0,5) and (6,0) only. The squared pixel lengths are 25 and 36, so today (0,5) is tried first and wins. Its normalized distance is 5/4 = 1.25, beyond the radius. The other match has 6/8 = 0.75 and is never considered. With a Tolerance of 0.03 the scaled result is 0.0375, which fails, where 0.0225 would pass.

So this is more than a slightly inflated number: it can turn a pass into a failure, and the class summary promises the distance to the nearest agreeing client pixel. The radii probably differ whenever the horizontal and vertical resolutions do, since the search distance is a length converted to pixels. Scans with unequal axis resolutions are an ordinary input for a comparison like this, so I want the order to follow the measure that is reported.

I could drop the early stop and track the minimum over all offsets, but that means visiting the whole grid for every pixel, and it has to be written for each channel wherever the search is done. Sorting the offsets once, before any pixel is scanned, is far cheaper and leaves the search alone. Changing the order inside the existing SurroundingIndices is not an option either. The gamma mappings, BitmapComparerMapping_Gamma and BitmapComparerMapping_GammaUnprojected, call it too, and they may rest on the pixel order.

I therefore add an overload that takes the grid radii plus a Scale per axis. It starts from the existing list, so the set of offsets is identical and only the order can change. The sort key is X²·Scale.Y² + Y²·Scale.X², the squared elliptical distance multiplied through by both squared scales, in the same spirit as the ellipse test. For the example the keys are 36·16 = 576 for (6,0) and 25·64 = 1600 for (0,5), so (6,0) now comes first and 0.0225 is the result. The two parameters are a Point and a PointF, so neither the single Point form nor the two int form can be confused with it.

Equal scales return the existing list untouched. Sorting again would be harmless in theory, but an explicit return guarantees that such maps keep exactly the offsets and order they have now, including among offsets of equal length. It also covers a radius of zero on both axes. If only one scale is zero, the multiplied form never divides, and because OrderBy is stable, offsets with equal keys stay in pixel order.

In Map only the call that builds ClientGridIndices changes: it passes Radius as the scale. The distance array is still converted from that array, so the entries keep lining up by index. Callers will notice different map values for unequal radii, never larger apart from rounding, and with them passing rates, failing rates, means and deviations can move. A channel with no match in the grid stays unmatched, because no offset is gained or lost. The comments that describe the order need to say which measure applies.

A test should pin down that radii (10,5) with Scale (8,4) put (6,0) ahead of (0,5), that (0,0) stays first, and that the result holds the same offsets as the plain call. Equal scales should reproduce the plain call element by element. One small map with those two agreeing pixels and unequal radii should give 0.0225 at a Tolerance of 0.03, within float rounding, and count as passed.

@@ -5,7 +5,8 @@
  * tolerance band around the reference value. The found offset's normalized distance, scaled by
  * Tolerance, is written into a float bitmap covering the frame; when nothing matches, a default
  * value is written instead. Per-channel pass, fail, mean and deviation statistics are accumulated
- * alongside. SurroundingIndices supplies the ordered offsets, Map does the work, and the Parameter
+ * alongside. SurroundingIndices supplies the ordered offsets, either by pixel length or, as Map
+ * uses them, by distance relative to a radius per axis. Map does the work, and the Parameter
  * setter converts whatever is assigned into the BitmapComparerParameterDistance that Map reads its
  * tolerance, radius and cutoff settings from. Progress is reported once per column, and a cancel
  * returns the result gathered so far.
@@ -27,7 +28,9 @@
   /// <summary>
   /// Per channel, the mapping value is the distance from a reference pixel to the nearest agreeing
   /// client pixel, scaled by Tolerance over the search radius, so a match lying exactly on the
-  /// radius yields Tolerance itself.
+  /// radius yields Tolerance itself. Each axis is measured against its own radius, so where the two
+  /// radii differ, the nearest pixel is the nearest relative to them and not the nearest counted in
+  /// pixels.
   /// </summary>
   [DisplayName("distance to agreement"), DisplayShortName("DTA"), Description("DTA = |Location(Reference) - Location((Client - Reference) < Tolerance)| * Tolerance/Distance .")]
   public class BitmapComparerMapping_DistanceToAgreement : BitmapComparerMappingBase
@@ -68,9 +71,28 @@
             rval.Add(new Point(iOff, jOff));
         }
       }
-      // Ordering by squared pixel length is what lets the search in Map treat the first agreeing
-      // offset as the nearest one in pixels.
+      // Ordering by squared pixel length lets a search that stops at its first hit treat that hit
+      // as the nearest one in pixels. Where the axes are scaled differently, the overload with a
+      // Scale gives the matching order.
       return rval.ToArray().Sort((px1, px2) => (px1.X * px1.X + px1.Y * px1.Y).CompareTo(px2.X * px2.X + px2.Y * px2.Y));
+    }
+    /// <summary>
+    /// Returns the same offsets as SurroundingIndices(Radius), ordered by their elliptical distance
+    /// √((X/Scale.X)² + (Y/Scale.Y)²) instead of their pixel length. Scale holds, per axis, the
+    /// number of pixels that make up one unit of distance. For radii (10,5) and Scale (8,4), offset
+    /// (6,0) at distance 0.75 comes before (0,5) at distance 1.25, although it is longer in pixels.
+    /// </summary>
+    public static Point[] SurroundingIndices(Point Radius, PointF Scale)
+    {
+      Point[] rval = SurroundingIndices(Radius);
+      // With equal scales both orders agree, so the pixel order is kept exactly as it is.
+      if (Scale.X == Scale.Y)
+        return rval;
+      double sx2 = (double)Scale.X * Scale.X;
+      double sy2 = (double)Scale.Y * Scale.Y;
+      // The squared distance is multiplied through by sx²·sy², so a zero scale never divides.
+      // OrderBy is stable: offsets at the same distance stay ordered by pixel length.
+      return rval.OrderBy(px => px.X * px.X * sy2 + px.Y * px.Y * sx2).ToArray();
     }
     /// <summary>
     /// Assigns a plain BitmapComparerParameter through the overridden setter, which replaces it
@@ -198,10 +220,12 @@
         // The offset grid reaches 1.25 times the radius, so client pixels slightly beyond it can
         // still be found; their normalized distance exceeds 1, and for a positive Tolerance they
         // fail the pass test.
-        Point[] ClientGridIndices = SurroundingIndices(((Radius.Multiply(1.25f))).ToPoint());
+        // Passing Radius as the scale orders the offsets by the distance computed below, so the
+        // first agreeing offset is also the one with the smallest reported distance.
+        Point[] ClientGridIndices = SurroundingIndices(((Radius.Multiply(1.25f))).ToPoint(), Radius);
         // Elliptical distance of each offset, normalized by the radius so that 1 lies on the
         // radius ellipse; with Radius (2,2), offset (1,1) gives √(1/4 + 1/4) ≈ 0.71. Entries line
-        // up by index with ClientGridIndices.
+        // up by index with ClientGridIndices and, apart from rounding, never decrease.
         float[] DistancesToClientGridPoints = ClientGridIndices.Convert(px => Math.Sqrt(px.X * px.X / (Radius.X * Radius.X) + px.Y * px.Y / (Radius.Y * Radius.Y)).ToFloat());
         // Reference mapping cutoff: only pixels whose normalized reference value lies inside the
         // per-channel range are counted. In the first scan, when RefMapDVOn is set, the other
